The FastLoadOptions text of an emitted OLE DB destination can only hold the hints derived from the node: TABLOCK, CHECK_CONSTRAINTS and ROWS_PER_BATCH. Code that calls the typed Translate has no way to ask for others the provider accepts, such as FIRE_TRIGGERS or ORDER(Id ASC), so loads that need them cannot be emitted.

Let such a caller optionally supply further hints. They should follow the node's own, blank entries should be ignored, and a hint already present, whatever its casing or value, must not appear twice; the first one stands. Callers that supply nothing must get exactly today's output.

The FastLoadOptions property is written from a single call, GetFastLoadOptions(node), and that method only looks at the node. It collects strings in a list and joins them with commas, and its own summary shows the complete range: TABLOCK, CHECK_CONSTRAINTS and ROWS_PER_BATCH with a number. Nothing else can get into the text, because neither the method nor the typed Translate above it accepts anything beyond the node, the parent item and the context.

That is a real limit, since the OLE DB fast load interface knows more hints than these three. FIRE_TRIGGERS makes insert triggers run during a bulk load, ORDER tells the server that the rows arrive sorted, and KILOBYTES_PER_BATCH sizes a batch by volume. A translator that builds on this one and needs any of them would have to find the finished property on the component and rewrite its text, which means knowing how the string is put together.

The natural place for the option is the typed Translate. The Excel destination translator already calls it with a node, a parent item and a context, so it is the point where one translator builds on another. I add a fourth, optional parameter that defaults to null. That call still compiles as it stands, and it still binds to the typed method, because the node argument is a better match for AstOleDbDestinationNode than for the general node type. The entry point registered through the attribute keeps its three parameters, so whatever discovers it is probably indifferent to this.

I consider a flags enum instead of strings, but it fits badly. ORDER carries a column list and KILOBYTES_PER_BATCH carries a number, so an enum would cover only the hints without arguments and would need a companion for the rest. The method already works with plain strings in a list, and a sequence of strings, one hint per entry, extends that directly. Putting a new property on the node would be the other route, but that reaches into the language model and is a larger decision than this one.

With free text the main danger is repetition. If the node sets TableLock and a caller also passes TABLOCK, a plain append gives the hint twice, and with ROWS_PER_BATCH it could give two different numbers. So I compare hints by name, meaning the text up to the first space, equals sign or opening parenthesis, and ignore case. The node's hints are registered first, so what the author of the Biml wrote wins over what calling code suggests. Among the caller's own entries the first one wins.

Take a node with TableLock true, CheckConstraints false and BatchSize 0. Today the text is TABLOCK, and there is no way to get anything more. With FIRE_TRIGGERS and tablock passed in, the result becomes TABLOCK,FIRE_TRIGGERS: the first entry is new and is appended, while the second has the same name as the node's hint and is dropped. With no hints passed, the helper returns before touching the list and the text is TABLOCK as before.

A second case shows why the name matters rather than the whole string. Suppose TableLock is false, CheckConstraints is false and BatchSize is 5000, which gives ROWS_PER_BATCH = 5000 today. A caller passing ROWS_PER_BATCH=100 and ORDER(Id ASC, Day DESC) gets ROWS_PER_BATCH = 5000,ORDER(Id ASC, Day DESC). The two batch hints differ as text, in both spacing and number, yet share a name, so only the node's value is kept.

The ORDER example also explains why I do not split entries on commas. The comma inside the parentheses belongs to the hint, and a naive split would tear it apart. The contract is therefore one hint per entry, and the parameter's documentation has to say so. Blank or null entries are skipped, because joining them would leave empty positions between commas; other entries are trimmed. I do not check names against a list of known hints, since that would only bring back the same restriction in another form.

One consequence deserves stating. A hint the node leaves off is not treated as forbidden: if TableLock is false and the caller passes TABLOCK, it is emitted. The node's flag only says whether the node asks for the hint, and a caller that supplies one does so deliberately. The comments that describe the text as coming from the node's flags alone, and as empty when every option is off, have to change along with this.

A test should pin the unchanged text when the argument is omitted, null or an empty sequence, then the order of the node's hints before the caller's. Beyond that it should cover a duplicate in different casing, a duplicate with a different value, a blank entry, and an ORDER hint with two columns surviving whole. The Excel destination should also be checked to emit the same component as before, since it passes no hints.

@@ -4,7 +4,8 @@
  * resolves the target table or command, fills in the component properties and connection, and
  * builds the input and the error output. ProcessInputColumns then pairs each upstream column with
  * a destination column and records both ids on a read-only input column. GetFastLoadOptions builds
- * the text of the FastLoadOptions property from the node's flags.
+ * the text of the FastLoadOptions property from the node's flags and any further hints that the
+ * caller of the typed Translate supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,15 @@
         /// columns are mapped, and only then are the input and error output attached and error
         /// handling applied.
         /// </summary>
-        public static Component Translate(AstOleDbDestinationNode node, IFrameworkItem parentItem, Context context)
+        /// <param name="node">The destination node to translate.</param>
+        /// <param name="parentItem">The item the component is created under.</param>
+        /// <param name="context">The translation context.</param>
+        /// <param name="additionalFastLoadHints">
+        /// Fast load hints to emit after the node's own, one hint per entry, for example
+        /// "FIRE_TRIGGERS" or "ORDER(Id ASC)". Null adds nothing.
+        /// </param>
+        public static Component Translate(AstOleDbDestinationNode node, IFrameworkItem parentItem, Context context,
+            IEnumerable<string> additionalFastLoadHints = null)
         {
             using (LoggingManager.TryDefaultLogStart(false, "Emit SSIS Component", new[] { node.GetType().Name, node.ScopedName }))
             {
@@ -82,7 +91,7 @@
                     "Indicates whether the values supplied for identity columns will be copied to the destination. If false, values for identity columns will be auto-generated at the destination. Applies only if fast load is turned on.", context: context);
                 component.AddPropertyNode("FastLoadKeepNulls", TypeCode.Boolean, false, node.KeepNulls,
                     "Indicates whether the columns containing null will have null inserted in the destination. If false, columns containing null will have their default values inserted at the destination. Applies only if fast load is turned on.", context: context);
-                component.AddPropertyNode("FastLoadOptions", TypeCode.String, false, GetFastLoadOptions(node),
+                component.AddPropertyNode("FastLoadOptions", TypeCode.String, false, GetFastLoadOptions(node, additionalFastLoadHints),
                     "Specifies options to be used with fast load.  Applies only if fast load is turned on.", context: context);
                 component.AddPropertyNode("FastLoadMaxInsertCommitSize", TypeCode.Int32, false, node.MaximumInsertCommitSize,
                     "Specifies when commits are issued during data insertion.  A value of 0 specifies that one commit will be issued at the end of data insertion.  Applies only if fast load is turned on.", context: context);
@@ -120,11 +129,12 @@
 
         /// <summary>
         /// The fast load hints, comma separated, for example "TABLOCK,CHECK_CONSTRAINTS,ROWS_PER_BATCH = 5000".
-        /// </summary>
-        private static string GetFastLoadOptions(AstOleDbDestinationNode node)
+        /// The node's own hints come first, followed by the additional ones.
+        /// </summary>
+        private static string GetFastLoadOptions(AstOleDbDestinationNode node, IEnumerable<string> additionalHints)
         {
             // Example: TableLock true, CheckConstraints false and BatchSize 0 give "TABLOCK"; with
-            // every option off the result is an empty string.
+            // every option off and no additional hints the result is an empty string.
             var options = new List<string>();
             if (node.TableLock)
             {
@@ -142,7 +152,45 @@
                 options.Add(string.Format(CultureInfo.InvariantCulture, "ROWS_PER_BATCH = {0}", node.BatchSize));
             }
 
+            AppendAdditionalHints(options, additionalHints);
+
             return string.Join(",", options);
+        }
+
+        /// <summary>
+        /// Appends the additional hints in their given order, leaving out blank entries and any hint
+        /// whose name is already present, so the node's own setting wins over an additional one.
+        /// </summary>
+        private static void AppendAdditionalHints(List<string> options, IEnumerable<string> additionalHints)
+        {
+            if (additionalHints == null)
+            {
+                return;
+            }
+
+            var usedNames = new HashSet<string>(options.Select(GetHintName), StringComparer.OrdinalIgnoreCase);
+            foreach (var additionalHint in additionalHints)
+            {
+                if (string.IsNullOrWhiteSpace(additionalHint))
+                {
+                    continue;
+                }
+
+                var hint = additionalHint.Trim();
+                if (usedNames.Add(GetHintName(hint)))
+                {
+                    options.Add(hint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hint without its value, for example "ROWS_PER_BATCH" or "ORDER".
+        /// </summary>
+        private static string GetHintName(string hint)
+        {
+            var end = hint.IndexOfAny(new[] { ' ', '=', '(' });
+            return end < 0 ? hint : hint.Substring(0, end);
         }
 
         /// <summary>
